The document header has no single, safe answer to "when is this document due, and is it overdue?". FechaVencimiento reads DateTime.MinValue when it was never set. DiasCredito can be null, negative or absurdly large. Every caller that derives a due date has to handle these cases on its own. Missing any of them makes a fresh document look overdue since year one, makes a negative term put the due date before issue, or makes a huge term throw. The entity should give one well-defined due date and overdue check that cope with these cases, and the database columns should stay unchanged.

The entity today is a bag of mapped properties. Two of them carry the due date information: FechaVencimiento, a non-nullable DateTime, and DiasCredito, a nullable long. The summary above FechaEmision already says that the non-nullable dates read DateTime.MinValue when unset. The summary on DiasCredito already says that null must be handled wherever a due date is derived from it. So the file documents the traps but does nothing to defuse them. Each consumer that wants a due date or an overdue check has to rediscover those rules.

Consider what happens if someone derives a due date naively from these fields. Take a header with FechaEmision 2024-03-01, FechaVencimiento left at its default, and DiasCredito 30. Comparing FechaVencimiento with a reference date of 2024-04-02 compares against 0001-01-01, so the document looks overdue by more than two thousand years. Adding DiasCredito.Value to FechaEmision works for 30. With DiasCredito null, .Value throws. With DiasCredito -5, the due date becomes 2024-02-25, which is earlier than the issue date. With a very large value such as long.MaxValue, DateTime.AddDays throws ArgumentOutOfRangeException because the result leaves the DateTime range. None of these are exotic. Credit days probably come from user entry or imported data, and a header saved before the due date was filled in keeps MinValue.

I want the entity to own these rules, because the rules are about the meaning of these specific columns and nothing else. The additions must not touch the schema. The file already imports System.ComponentModel.DataAnnotations.Schema, so I can mark every derived member with [NotMapped]. Getter-only properties are probably ignored by the mapping convention anyway, but the attribute makes the intent explicit and costs nothing. The methods need no attribute. The migrations that drop columns on CONT.DocumentoCabecera show this entity is mapped by convention, so adding a real column by accident is the thing to avoid.

First I add two small predicates, TieneFechaEmision and TieneFechaVencimiento. Each compares its date against DateTime.MinValue. They sit directly under the properties they describe. Naming the "unset" state once keeps the later logic readable. It also gives callers a way to ask the question without repeating the MinValue comparison themselves.

Next I normalise the credit term in DiasCreditoNormalizados. Null and negative values both become 0. Zero credit days means the document is due on the day it is issued, which is the only sensible reading of "no term" or "a nonsensical term". I considered rejecting negative values in the DiasCredito setter instead. That would make materialising any existing row with a negative value throw, and it would change what a plain assignment does today. A read-side normalisation leaves stored data and current writers alone. I extend the DiasCredito summary by one sentence so it points at where the null handling now lives. The existing sentence stays true.

The upper bound is a separate problem. I do not want to invent a business limit on credit days, such as ten years, because nothing in the file suggests one. The real constraint is only that the arithmetic must not leave the DateTime range. So I add a private static SumarDiasSinDesbordar. It computes how many whole days remain between the given date and DateTime.MaxValue.Date. If the requested days reach or exceed that, it returns DateTime.MaxValue.Date. Otherwise it calls AddDays. I place it after the last scalar property, before the navigation references, so it does not split the groups of mapped properties. Because it is private and static, nothing outside the class depends on it.

The central member is FechaVencimientoCalculada, a nullable DateTime. A stored FechaVencimiento wins when it is set, provided it is not earlier than the issue date, or when there is no issue date to compare against. If FechaVencimiento is unset, or is set but falls before FechaEmision, the value is derived from FechaEmision.Date plus DiasCreditoNormalizados through the overflow-safe helper. If neither date is set, the result is null. I chose null over MinValue deliberately. A nullable result forces callers to decide what "no due date" means, instead of silently treating it as the distant past. The comparison against the issue date uses .Date on both sides, so a time component on either value does not flip the outcome within the same day.

For the overdue question I add DiasVencidos(DateTime fechaReferencia) and EstaVencido(DateTime fechaReferencia), placed next to DocAnulado and DocCobrado because those flags decide the first branch. An annulled or collected document is never overdue, so DiasVencidos returns 0 for both. A document with no usable due date also returns 0. Otherwise it returns the whole days between the due date and the reference date, both truncated to .Date, and clamps negatives to 0. EstaVencido is simply DiasVencidos greater than 0. A document is therefore overdue from the day after its due date, not on the due date itself. That matches how a due date is normally read, and I state it in the summary so nobody has to guess. The reference date is a parameter rather than DateTime.Now so that the behaviour is deterministic and testable.

I considered also treating FechaAnulacion or FechaCobrado having a value as annulled or collected. Those dates and the DocAnulado and DocCobrado flags could probably disagree in stored data. But choosing which one is authoritative is a different decision from the one this change is about. The flags are the plain bools the file presents as state, so I keep the check on the flags alone.

With the new members, the earlier example reads as follows. For FechaEmision 2024-03-01, FechaVencimiento unset and DiasCredito 30, FechaVencimientoCalculada is 2024-03-31. DiasVencidos(2024-04-02) is 2, and EstaVencido(2024-04-02) is true. On 2024-03-31 DiasVencidos is 0 and the document is not overdue. With DiasCredito null or -5, the due date is 2024-03-01. With DiasCredito long.MaxValue, the due date is 9999-12-31 and nothing throws. With a stored FechaVencimiento of 2024-02-15, which is before issue, and DiasCredito 30, the stored value is ignored and 2024-03-31 is used. With both dates unset, FechaVencimientoCalculada is null and EstaVencido is false for any reference date. If DocCobrado is true, DiasVencidos is 0 regardless of dates.

Nothing existing changes behaviour. All mapped properties keep their names, types and setters. The test code that reads ComprobantevTotal, Persona, PersonaReceptor, FormaPago and IdDocumentoCabecera off a header goes through none of the new members. The class is partial, so I should still check that no other part declares a member with the same name as the ones I add. I expect none does, since they are derived helpers that would otherwise already exist.

A test should pin down each edge separately. Cover an unset FechaVencimiento with a positive, null, negative and long.MaxValue DiasCredito. Cover a stored FechaVencimiento that is before, equal to and after the issue date. Cover both dates unset, giving null. Cover the boundary that a reference date equal to the due date is not overdue and the next day is, with a time component on the reference date to confirm that only the day counts. Finally, cover DocAnulado and DocCobrado each forcing DiasVencidos to 0 even when the dates would make the document overdue.

@@ -30,6 +30,15 @@
         /// </summary>
         public DateTime FechaEmision { get; set; }
 
+        /// <summary>
+        /// True when FechaEmision holds a real date instead of the DateTime.MinValue default.
+        /// </summary>
+        [NotMapped]
+        public bool TieneFechaEmision
+        {
+            get { return FechaEmision != DateTime.MinValue; }
+        }
+
         public DateTime? FechaAnulacion { get; set; }
 
         public DateTime? FechaCobrado { get; set; }
@@ -39,6 +48,39 @@
         public string Descripcion { get; set; }
 
         public DateTime FechaVencimiento { get; set; }
+
+        /// <summary>
+        /// True when FechaVencimiento holds a real date instead of the DateTime.MinValue default.
+        /// </summary>
+        [NotMapped]
+        public bool TieneFechaVencimiento
+        {
+            get { return FechaVencimiento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Due date to use for the document. A stored FechaVencimiento wins unless it falls before
+        /// FechaEmision; otherwise the date is FechaEmision plus DiasCreditoNormalizados. Null when
+        /// neither date is set, so callers never compare against DateTime.MinValue by accident.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FechaVencimientoCalculada
+        {
+            get
+            {
+                if (TieneFechaVencimiento && (!TieneFechaEmision || FechaVencimiento.Date >= FechaEmision.Date))
+                {
+                    return FechaVencimiento;
+                }
+
+                if (!TieneFechaEmision)
+                {
+                    return null;
+                }
+
+                return SumarDiasSinDesbordar(FechaEmision.Date, DiasCreditoNormalizados);
+            }
+        }
 
         public string DireccionMatriz { get; set; }
 
@@ -103,15 +145,65 @@
 
         public bool DocCobrado { get; set; }
 
+        /// <summary>
+        /// True when the document is past its due date on fechaReferencia. Annulled or collected
+        /// documents are never overdue, and a document without any usable date is not either.
+        /// Only the calendar day of fechaReferencia counts, so the document is overdue from the
+        /// day after its due date.
+        /// </summary>
+        public bool EstaVencido(DateTime fechaReferencia)
+        {
+            return DiasVencidos(fechaReferencia) > 0;
+        }
+
+        /// <summary>
+        /// Whole days elapsed since the due date on fechaReferencia, or 0 when the document is
+        /// annulled, collected, not yet due or has no usable date.
+        /// </summary>
+        public int DiasVencidos(DateTime fechaReferencia)
+        {
+            if (DocAnulado || DocCobrado)
+            {
+                return 0;
+            }
+
+            DateTime? vencimiento = FechaVencimientoCalculada;
+            if (!vencimiento.HasValue)
+            {
+                return 0;
+            }
+
+            int dias = (fechaReferencia.Date - vencimiento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
         public long? IdRegimen { get; set; }
 
         public long? IdPersonaReceptor { get; set; }
 
         /// <summary>
         /// DiasCredito is a nullable long, so null must be handled wherever a due date is derived
-        /// from it.
+        /// from it. DiasCreditoNormalizados does that in one place.
         /// </summary>
         public long? DiasCredito { get; set; }
+
+        /// <summary>
+        /// DiasCredito ready for date arithmetic: null and negative values count as 0 days,
+        /// meaning the document is due on its issue date.
+        /// </summary>
+        [NotMapped]
+        public long DiasCreditoNormalizados
+        {
+            get
+            {
+                if (!DiasCredito.HasValue || DiasCredito.Value < 0)
+                {
+                    return 0;
+                }
+
+                return DiasCredito.Value;
+            }
+        }
 
         public string CodVendedor { get; set; }
 
@@ -184,6 +276,21 @@
         public decimal? ComprobantevIvatotalIva5  { get; set; }
         public decimal? ComprobantevIvatotalIva14 { get; set; }
 
+        /// <summary>
+        /// Adds dias to fecha, stopping at the last day DateTime can hold instead of throwing when
+        /// a very large credit term would run past it.
+        /// </summary>
+        private static DateTime SumarDiasSinDesbordar(DateTime fecha, long dias)
+        {
+            long diasDisponibles = (DateTime.MaxValue.Date - fecha.Date).Days;
+            if (dias >= diasDisponibles)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return fecha.AddDays(dias);
+        }
+
         public virtual Persona Persona { get; set; }
 
         public virtual TipoDocumento TipoDocumento { get; set; }
